When a field is read from its XML node, the constructor serialises the node and parses that markup twice into two separate documents: once to find the Default element and again to find DefaultFormula. Each lookup then uses a foreach loop that breaks after its first pass just to get the first match. The code is longer than it needs to be, does redundant parsing for every field, and hides a simple "take the first element, if any" rule. The markup should be parsed once, and the first match fetched directly. Every resulting property value must stay exactly as it is today.

Right now the XML constructor checks that `xmlNode.OuterXml` is neither null nor empty. It builds an `XmlDocument` with a null `XmlResolver`, loads the node's markup and loops over `GetElementsByTagName("Default")`, assigning `DefaultValue` and breaking on the first pass. It then sets `isDefaultFormula` to false and repeats the whole sequence: the same emptiness check, a second document, a second `LoadXml` of the same markup, and a second loop over `GetElementsByTagName("DefaultFormula")` that also breaks at once. Both documents hold identical content, so the second parse does no new work. The foreach-then-break idiom is a roundabout way of writing "the first item, if there is one".

The reparse into a document has a real purpose, and I keep it. The existing comment explains that searching the document finds the node's own element and all its descendants. Calling `GetElementsByTagName` on the original node as an element would only search descendants. I also keep `GetElementsByTagName` itself rather than switching to XPath. It matches elements by qualified name whatever their namespace. A plain XPath step such as `descendant-or-self::Default` would match nothing once the field markup carries a default namespace, which is likely for web-service responses. So the lookup semantics stay as they are, and only the repetition and the loop go.

The markup will be parsed once into a single `xmlDoc`. It stays null when `OuterXml` is null or empty, and `string.IsNullOrEmpty` replaces the two-part comparison that the file already expresses that way elsewhere. A small private static helper, `FindFirstElement`, takes that document and a tag name. It returns null for a null document, and otherwise returns `GetElementsByTagName(tagName).Item(0)`. `XmlNodeList.Item` returns null when the index is out of range, so no count is needed and the list is not walked past the first match. This is the same stop-at-first behaviour the `break` gave. Each caller then reads as a plain null check followed by the assignments.

Ordering and side effects need care. `DefaultValue` is still assigned only when a Default element exists, so without one it keeps whatever the base constructor gave it, as the existing comment says. `isDefaultFormula` is still set to false before the formula lookup and becomes true whenever a DefaultFormula element exists, even with empty text. `DefaultFormulaValue` is likewise touched only when the element exists. A null `xmlNode` still throws a NullReferenceException at the first `OuterXml` access, as it does now. Markup that `LoadXml` rejects still throws at that single load, and the first of the two loads does so today as well. No caller can observe the missing second parse.

Some things stay as they are: the `FieldValue` assignment, its replacement by "0" for formula fields, the GUID handling and all attribute reads. The helper is private, so nothing outside the class gains a new name to rely on. The subclasses in the same namespace that call `GetFieldValueFromXmlNode` are unaffected. I put the helper in its own Private Method region before the override region, following the file's region layout.

For the comments, the one about reparsing moves to the single parse, and the note on the null resolver stays with it. The comment claiming the markup "is parsed a second time" would become false, so it is replaced with one saying the formula is looked up in the same document. The first-element comment and the flag comment stay next to the code they describe.

Take a node whose only child is a Default element with text "Yes". Today it is parsed twice. `DefaultValue` becomes "Yes", no formula is found, `isDefaultFormula` is false and `FieldValue` is "Yes". With the single parse the same four values result. Now take a node whose only child is a DefaultFormula element with text "=Today". Today `DefaultFormulaValue` is "=Today", the flag is true and `FieldValue` ends up "0". The new code gives the same, and `DefaultValue` is left unassigned in both cases.

A test should build fields from nodes with neither element, with only Default, with only DefaultFormula (including an empty one), with both, and with two Default elements, where the first must win. It should check `DefaultValue`, `DefaultFormulaValue`, `isDefaultFormula` and `FieldValue` for each case. It should also check that a default-namespaced Default element is still found, which guards the decision to keep `GetElementsByTagName`.

@@ -152,41 +152,38 @@
             this.FieldName = GetFieldValueFromXmlNode(xmlNode, "Name");
             this.DisplayName = GetFieldValueFromXmlNode(xmlNode, "DisplayName");
 
-            // get XMl Node Default Value. If there is no Defaul Value, setting empty.
-            if (xmlNode.OuterXml != null && xmlNode.OuterXml != string.Empty)
-            {
-                // The node's markup is reparsed into a separate document so GetElementsByTagName
-                // can search the node's own element and all its descendants.
-                XmlDocument xmlDoc = new XmlDocument();
+            // The node's markup is reparsed once into a separate document so GetElementsByTagName
+            // can search the node's own element and all its descendants. Both the Default and
+            // the DefaultFormula lookups use this document.
+            XmlDocument xmlDoc = null;
+            if (!string.IsNullOrEmpty(xmlNode.OuterXml))
+            {
+                xmlDoc = new XmlDocument();
                 // A null resolver keeps LoadXml from fetching external DTDs or entities referenced
                 // by the markup.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlNode.OuterXml);
-                // Only the first Default element in document order is used. Without one,
-                // DefaultValue is not assigned here.
-                foreach (XmlNode node in xmlDoc.GetElementsByTagName("Default"))
-                {
-                    this.DefaultValue = node.InnerText;
-                    break;
-                }
+            }
+
+            // get XMl Node Default Value. Only the first Default element in document order is
+            // used. Without one, DefaultValue is not assigned here.
+            XmlNode defaultNode = FindFirstElement(xmlDoc, "Default");
+            if (defaultNode != null)
+            {
+                this.DefaultValue = defaultNode.InnerText;
             }
 
             // Get XMl node Default Value Formura. If there is no Defaul Value Formura, setting isDefaultFormula false.
             this.isDefaultFormula = false;
-            // The markup is parsed a second time for the formula, in the same way as for Default.
-            if (xmlNode.OuterXml != null && xmlNode.OuterXml != string.Empty)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xmlNode.OuterXml);
-                foreach (XmlNode node in xmlDoc.GetElementsByTagName("DefaultFormula"))
-                {
-                    this.DefaultFormulaValue = node.InnerText;
-                    // The flag is true whenever a DefaultFormula element exists, even if its text
-                    // is empty.
-                    this.isDefaultFormula = true;
-                    break;
-                }
+            // The formula is looked up in the same document as Default, without parsing the
+            // markup again. Only the first DefaultFormula element is used.
+            XmlNode formulaNode = FindFirstElement(xmlDoc, "DefaultFormula");
+            if (formulaNode != null)
+            {
+                this.DefaultFormulaValue = formulaNode.InnerText;
+                // The flag is true whenever a DefaultFormula element exists, even if its text
+                // is empty.
+                this.isDefaultFormula = true;
             }
 
             // Set field Value
@@ -295,6 +292,27 @@
         }
         #endregion
         
+        #region Private Method
+
+        /// <summary>
+        /// get first element with the tag name from XML Document
+        /// </summary>
+        /// <param name="xmlDoc">xml document</param>
+        /// <param name="tagName">tag name</param>
+        /// <returns>first element in document order, or null</returns>
+        private static XmlNode FindFirstElement(XmlDocument xmlDoc, string tagName)
+        {
+            // Returns null when there is no document or no element with that tag name.
+            // XmlNodeList.Item returns null for an index out of range.
+            if (xmlDoc == null)
+            {
+                return null;
+            }
+
+            return xmlDoc.GetElementsByTagName(tagName).Item(0);
+        }
+        #endregion
+
         #region Override Method
 
         /// <summary>
